SafeData stores only ints, floats and bools. Any text setting, such as a player name or a chosen language code, either skips it or stores it by hand and loses the None/Normal/Encrypt modes. Text values should be readable and writable through SafeData in all three modes. They should behave like the existing types, so the encrypted path and its fallback to the default work the same way for strings.

SafeData dispatches on SyncMode for each supported type. None leaves storage alone. Normal calls the typed EncryptedPlayerPrefs accessor. Encrypt turns the value into text, encrypts it with ConvertUtil and ConvertUtil.ENC_PASS, and stores the result through SetString. Get reverses this. An empty stored string or a failed decrypt falls back to the caller's default, and the result is then parsed back into the type. The class has no overload for String, even though every Encrypt path already goes through strings. A caller holding text has nothing to call.

I will add a String overload of Get and of Set that mirrors the existing ones. This keeps the mode semantics in one place instead of having callers reach into EncryptedPlayerPrefs themselves. Normal maps directly onto GetString and SetString. Encrypt follows the same shape as the other overloads, except that nothing needs converting: the default is used as is, and there is no Parse step. That also means the String Get cannot throw from parsing the way the numeric overloads can. A decrypt failure simply yields the default. I am copying the try/catch structure rather than factoring out a shared helper. A helper would touch all the existing overloads, and the file already repeats the pattern per type.

For edge cases, the Encrypt Get still treats an empty stored string as nothing saved. So if encryption fails during Set, the catch writes String.Empty, and a later Get returns the default, matching the other types. A null default is handled without trouble on the Encrypt path, because I never call ToString on it. Passing null to Set in Encrypt mode probably makes ConvertUtil.Encrypt throw. The catch then writes the empty string, which reads back as the default. In Normal mode, a null value is passed straight to SetString, and how it is handled is up to EncryptedPlayerPrefs, which still has to be checked.

For an example, take Get(key, "guest", SyncMode.Encrypt) with nothing saved. Today it does not compile at all. With the new overload, sData is empty, so it returns "guest". After Set(key, "hero", SyncMode.Encrypt), the stored value is the encrypted text of "hero", and the same Get returns "hero". With SyncMode.None, Get returns "guest" and Set writes nothing, as with the other types. Existing callers pass Int32, Single and Boolean values. Overload resolution for them is unchanged because String is not a better conversion for any of those arguments.

The header comment lists the supported types, so I will extend it to mention strings. A test should round-trip a string in Normal and Encrypt modes. It should check that None returns the default without writing anything, and that an undecryptable stored value in Encrypt mode yields the default rather than throwing.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes int, float and bool values through EncryptedPlayerPrefs, in a mode chosen on
+ * Reads and writes int, float, bool and string values through EncryptedPlayerPrefs, in a mode chosen on
  * each call. With None, nothing touches storage: Get returns the caller's default and Set does
  * nothing. Normal uses the typed getters and setters directly. Encrypt turns the value into text,
  * passes it through ConvertUtil.Encrypt with ConvertUtil.ENC_PASS and saves it as a string, and
@@ -104,6 +104,33 @@
         }
     }
 
+    public static String Get(String key, String value, SyncMode mode)
+    {
+        switch (mode)
+        {
+            case SyncMode.Normal:
+                return EncryptedPlayerPrefs.GetString(key, value);
+            case SyncMode.Encrypt:
+                String sData = EncryptedPlayerPrefs.GetString(key, String.Empty);
+                // Text needs no parsing, so the default is returned as is when nothing is saved
+                // or decryption fails.
+                String sValue = value;
+                try
+                {
+                    if (!String.IsNullOrEmpty(sData))
+                    {
+                        sValue = ConvertUtil.Decrypt(sData, ConvertUtil.ENC_PASS);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return sValue;
+            default:
+                return value;
+        }
+    }
+
     #endregion Get
 
     #region Set
@@ -171,5 +198,25 @@
         }
     }
 
+    public static void Set(String key, String value, SyncMode mode)
+    {
+        switch (mode)
+        {
+            case SyncMode.Normal:
+                EncryptedPlayerPrefs.SetString(key, value);
+                break;
+            case SyncMode.Encrypt:
+                try
+                {
+                    EncryptedPlayerPrefs.SetString(key, ConvertUtil.Encrypt(value, ConvertUtil.ENC_PASS));
+                }
+                catch (Exception)
+                {
+                    EncryptedPlayerPrefs.SetString(key, String.Empty);
+                }
+                break;
+        }
+    }
+
     #endregion Set
 }
